When a serial stand-in exits early or never opens its port, the two-port screen tests wait, carry on regardless and fail later somewhere unrelated. Cleanup can then throw as well, leaving the working directory changed and the temporary directory behind for the next test. The test should fail at the start, saying which instrument and port went wrong, and cleanup should always finish.

StartLamp starts each stand-in and then polls up to 100 times, 50 ms apart, for the port's file to appear. The loop has two ways to end, the file being there or the count running out, and nothing after it tells them apart. So a stand-in that never opens its port costs about five seconds, and the test goes on as though the instrument were ready. Whatever fails next is probably a screen trying to use a port that does not exist, which says little about the cause.

Dispose makes this worse. It calls Kill on every process in the list, and Kill is documented to throw InvalidOperationException when the process has already exited. That exception leaves the loop, so any later stand-in keeps running, Environment.CurrentDirectory stays on the temporary directory, and Directory.Delete is never reached. The current directory belongs to the whole process, so the next test would record the wrong one as its own starting point. Disposing the forms comes earlier still, and a form holding a port whose other end has died may throw there too, with the same loss.

I want the wait to settle the question where it arises. It also ends once the process has exited, and an assertion then requires the port's file to exist. I check the file rather than whether the process is alive, because the file is what the wait has always looked for; a port that appears just before the check still counts. Ending early on exit assumes the script stays running while it serves the port, which the existing Kill suggests but which is worth checking in the script. The process joins the instruments list before the wait, so a failed assertion still leaves it to be cleaned up.

For cleanup, I put the form disposal in a try and the processes, current directory and temporary directory in its finally. An exception from a form still surfaces, but no longer skips the rest. Checking HasExited before Kill would leave a gap in which the process could end, so a small Stop helper calls Kill and ignores only InvalidOperationException. Any other failure to kill still shows. WaitForExit follows in both cases and returns for a process that has already ended.

Take COM15 with a stand-in that exits at once with code 1. Today the loop runs its full count, the test continues, and Kill throws during cleanup. With the change the wait stops at the next poll, the message ends in "did not open COM15: it exited with code 1", and cleanup completes. If the stand-in hangs instead, the wait lasts as long as now and the message ends in "did not open COM15 in 5 s". A stand-in that opens its port passes as before. The existing lamp tests cover that path, so I add no separate test for the helpers.

@@ -39,11 +39,26 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Dispose();
-            if (main != null) main.Dispose();
-            foreach (Process p in instruments) { p.Kill(); p.WaitForExit(); }
-            Environment.CurrentDirectory = cwd;
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Dispose();
+                if (main != null) main.Dispose();
+            }
+            finally
+            {
+                // Also when a form fails to close: the next test needs the working directory back.
+                foreach (Process p in instruments) Stop(p);
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Ends a stand-in, which may have exited by itself already.</summary>
+        static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }       // it has exited: nothing to kill
+            p.WaitForExit();
         }
 
         static string Script([CallerFilePath] string self = "")
@@ -59,8 +74,13 @@
                 var psi = new ProcessStartInfo("sh", Script() + " " + Path.Combine(dir, i[0]) + " " + i[1]) { UseShellExecute = false };
                 psi.EnvironmentVariables["PS_STATE"] = Path.Combine(dir, "PCR-LA.state");
                 psi.EnvironmentVariables["LUX"] = lux.ToString();
-                instruments.Add(Process.Start(psi));
-                for (int n = 0; n < 100 && !File.Exists(Path.Combine(dir, i[0])); n++) Thread.Sleep(50);
+                Process p = Process.Start(psi);
+                instruments.Add(p);
+                string port = Path.Combine(dir, i[0]);
+                for (int n = 0; n < 100 && !File.Exists(port) && !p.HasExited; n++) Thread.Sleep(50);
+                // Without its port the screen would fail later, far from the cause.
+                Assert.True(File.Exists(port), i[1] + " did not open " + i[0] +
+                    (p.HasExited ? ": it exited with code " + p.ExitCode : " in 5 s"));
             }
         }
 
